The proxy handlers can frame a UDP datagram for sending through a SOCKS5 relay, but nothing in the shared handler contract deals with what the relay sends back. A caller receives raw bytes with the relay header still in front and has to work out the sender and the start of the payload alone. Let callers holding any handler turn a received relay datagram into its sender, fragment number and payload, for IPv4, IPv6 and domain name senders. Malformed or cut-off datagrams should be reported as a failure, not an exception. Existing handlers must keep working unchanged.

The UDP part of this contract goes in one direction only. PrepareSocks5UDPDatagrams takes a destination, a payload and a fragment number and returns bytes to send. The header comment says the same thing: subclasses implement framing UDP datagrams. No counterpart is declared beside it, so a caller that gets an answer from the relay holds a buffer whose first bytes are relay header, not application data.

That matters because the header has no fixed size. It starts with two reserved zero bytes, then a fragment byte, then an address type byte, then the address and a two-byte port in network order. The address takes four bytes for IPv4, sixteen for IPv6, or a length byte plus that many characters for a name. A caller cannot skip a constant number of bytes; it has to interpret the type first. This is protocol knowledge, and the handler is where protocol knowledge belongs, next to the RFC 1928 reference the class already carries.

My first thought is to mirror the outgoing side with another abstract member, but that is the wrong shape. HTTPProxyHandler and Socks4XHandler both override PrepareSocks5UDPDatagrams, and an additional abstract member would stop every concrete handler from compiling until it had its own version. The reading also does not vary by handler: the header layout is the same whoever asks. So I make TryUnwrapSocks5UDPDatagram a public virtual method with a working body, and put it in the extending points region. Subclasses inherit it, and one that needs to refuse or treat datagrams differently can override it.

A consequence is that a handler for a proxy without UDP relaying also offers the method. I accept that. It touches no socket and no instance state, and it only interprets bytes it is given, so it does no harm there. Returning false in the base and doing the work in a SOCKS5 subclass would be purer, but it would leave the base contract answering false until that subclass is changed too, which defeats the purpose of a shared capability.

The sender is returned as EndPoint and not IPEndPoint. A relay may give a name as the address, and an IPEndPoint cannot hold one without a lookup. Resolving names inside a parsing method would block and could fail for reasons unrelated to the datagram. System.Net already has DnsEndPoint for a name and port, so a name comes back as that and the two address forms come back as IPEndPoint. Callers that only care about numeric senders can test the type.

The length is a separate parameter because receive buffers are normally larger than what arrives. If I relied on the array length, stale bytes after the datagram would end up in the payload. Every bound is therefore checked against length. A length greater than the array itself is a caller mistake, not a bad datagram, and I leave it to fail with the usual runtime exception; the summary describes length as the number of bytes received.

Take an IPv4 example of twelve bytes: 0, 0, 0, 1, 127, 0, 0, 1, 20, 233, 65, 66. Today the class has no member that accepts these bytes, so the caller is left with all twelve. With the new method the type byte 1 selects a four-byte address at offset 4, the port sits at offset 8 and is 20 times 256 plus 233, which is 5353, and the payload starts at offset 10. The result is true, a loopback sender on port 5353, fragment number 0, and a two-byte payload of 65 and 66.

A name behaves the same way with one extra step. For 0, 0, 0, 3, then 9, the nine letters of localhost, 0, 53 and a single payload byte 7, the length byte is at offset 4, the name starts at 5, the port at 14 and the payload at 16. With length 17 the method returns a DnsEndPoint for localhost on port 53 and one byte of data. If the same datagram is cut to ten bytes, the check against the end of the port needs 16, so it returns false with a null sender and null data.

The small boundaries deserve care. Fewer than four bytes cannot contain the type, so that is rejected before anything is indexed. A domain datagram of exactly four bytes has no length byte, which needs its own check before reading offset 4. A name of length zero is refused, because DnsEndPoint throws on an empty host and the promise is a failure result. A datagram that ends right after the port is valid, though: its payload is an empty array, not null. Non-zero reserved bytes and unknown address types are refused as not being a relay header.

Fragments are passed on, not judged. The method reports the number and the caller decides whether to drop or reassemble, since reassembly needs state across datagrams that a single call does not have. I type it as ushort to match the parameter on PrepareSocks5UDPDatagrams, although only one byte arrives, so the value never exceeds 255. How the outgoing side writes its ushort into the header is probably settled in the SOCKS5 subclass and still has to be checked before a round trip is assumed.

Around the method itself, the address reading goes into a private static helper, so the public method stays about the datagram as a whole: validate the prefix, read the sender, copy the payload. The address type codes and the prefix length become private constants, which cannot hide or clash with anything a subclass declares. Array needs System and Encoding needs System.Text, so both namespaces are imported. The header comment and the summary on PrepareSocks5UDPDatagrams must say that framing covers the outgoing direction and that reading is handled in the base. Signatures that subclasses override stay as they are.

Tests should pin the two examples above with their exact senders, ports and payloads, plus an IPv6 sender, where the payload begins at offset 22. They should cut a valid datagram at every length below its header size and expect false each time, and expect true with empty data at exactly the header size. A buffer with extra bytes after length should prove they never reach the payload. A non-zero fragment byte should come through unchanged, and a zero-length name, an address type of 2 and a non-zero reserved byte should each give false without an exception.

@@ -1,13 +1,16 @@
 /*
  * Defines the base for handlers that tunnel a socket through a proxy. Each instance keeps the
  * proxy endpoint and optional credentials, which are fixed at construction. Subclasses implement
- * connecting to an IP endpoint, connecting to a name and port, and framing UDP datagrams. Tables
- * of reply texts for SOCKS5 and SOCKS4 are static and shared by every subclass.
+ * connecting to an IP endpoint, connecting to a name and port, and framing outgoing UDP datagrams.
+ * Datagrams that a SOCKS5 relay sends back are taken apart here, in the same way for every
+ * subclass. Tables of reply texts for SOCKS5 and SOCKS4 are static and shared by every subclass.
  */
 namespace Dalvato.Go.BusinessObjects.Connections {
+    using System;
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
+    using System.Text;
 
     /// <summary>
     ///     SocksX client library.
@@ -48,6 +51,16 @@
         /// </summary>
         protected static Dictionary<short, string> errorMsgSocks4 = new Dictionary<short, string>();
 
+        /// <summary>
+        /// Bytes before the address in a SOCKS5 UDP header: two reserved, fragment, address type.
+        /// </summary>
+        private const int udpPrefixLength = 4;
+
+        // Address types of RFC 1928
+        private const byte addressTypeIPv4 = 1;
+        private const byte addressTypeDomain = 3;
+        private const byte addressTypeIPv6 = 4;
+
         #endregion
 
         #region Class - Constructor
@@ -65,6 +78,54 @@
 
         #endregion
 
+        #region Class - UDP header reading
+
+        /// <summary>
+        /// Reads the address and port of a SOCKS5 UDP header and finds where the payload starts.
+        /// The caller has already checked that the first four bytes are present.
+        /// </summary>
+        private static bool TryReadUDPSource(byte[] datagram, int length, out EndPoint source, out int dataOffset) {
+            source = null;
+            dataOffset = 0;
+
+            byte addressType = datagram[3];
+            int addressOffset = udpPrefixLength;
+            int addressLength;
+
+            switch (addressType) {
+                case addressTypeIPv4:
+                    addressLength = 4;
+                    break;
+                case addressTypeIPv6:
+                    addressLength = 16;
+                    break;
+                case addressTypeDomain:
+                    // A name is preceded by one byte holding its length
+                    if (length <= addressOffset) return false;
+                    addressLength = datagram[addressOffset++];
+                    break;
+                default:
+                    return false;
+            }
+
+            int portOffset = addressOffset + addressLength;
+            if (addressLength == 0 || length < portOffset + 2) return false;
+
+            int port = (datagram[portOffset] << 8) | datagram[portOffset + 1];
+            if (addressType == addressTypeDomain) {
+                source = new DnsEndPoint( Encoding.ASCII.GetString( datagram, addressOffset, addressLength ), port );
+            } else {
+                byte[] address = new byte[addressLength];
+                Array.Copy( datagram, addressOffset, address, 0, addressLength );
+                source = new IPEndPoint( new IPAddress( address ), port );
+            }
+
+            dataOffset = portOffset + 2;
+            return true;
+        }
+
+        #endregion
+
         #region Instance Properties
 
         public IPEndPoint ProxyEP { get; private set; }
@@ -88,6 +149,28 @@
         /// read.
         /// </summary>
         protected virtual string[] TagSocksHandler => new string[] {"SocksHandler"};
+
+        /// <summary>
+        /// Takes apart a datagram received from a SOCKS5 UDP relay, where length is the number of
+        /// bytes received. The source is a DnsEndPoint when the relay gives a name, otherwise an
+        /// IPEndPoint. Fragments are not reassembled. Returns false for a malformed datagram.
+        /// </summary>
+        public virtual bool TryUnwrapSocks5UDPDatagram(byte[] datagram, int length, out EndPoint source, out ushort fragmentNumber, out byte[] data) {
+            source = null;
+            fragmentNumber = 0;
+            data = null;
+
+            // The two reserved bytes are always zero
+            if (length < udpPrefixLength || datagram[0] != 0 || datagram[1] != 0) return false;
+
+            int dataOffset;
+            if (!TryReadUDPSource( datagram, length, out source, out dataOffset )) return false;
+
+            fragmentNumber = datagram[2];
+            data = new byte[length - dataOffset];
+            Array.Copy( datagram, dataOffset, data, 0, data.Length );
+            return true;
+        }
 
         #endregion
 
@@ -120,6 +203,7 @@
         public abstract bool ConnectToSocksXProxy(Socket socket, string destinationDomain, int destinationport);
 
         /// <summary>
+        /// Frames outgoing data only; TryUnwrapSocks5UDPDatagram reads what the relay sends back.
         /// HTTPProxyHandler returns null here.
         /// </summary>
         public abstract byte[] PrepareSocks5UDPDatagrams(IPEndPoint destination, byte[] data, ushort fragmentNumber);
